Loading and unloading a dynamic loading set can overlap. If the set is unloaded while it is still loading, the load keeps running against cleared data and throws or leaves stray instances behind. Calling LoadAssets a second time starts a second load that loses track of the first one's instances. Loading should always start from a clean state, and unloading should end any load in progress.

Today `LoadAssets` calls `StartCoroutine(LoadRoutine())` and throws away the handle, so nothing can ever stop that load. `UnloadAssets` clears every prefab loader, destroys the elements recorded in `_parts`, sets `Loaded` to false and clears `_parts`. Nothing ties the two together. The load spends most of its life yielding, either while waiting for loader status or while waiting on `FrameTimeConductor`. So an unload can easily land in the middle of it. That happens through `OnDisable` when `_loadOnEnable` is set and only the component is disabled, or through a direct call.

Take a set with one group of three items. Unload it while the routine is waiting to instantiate the second item. `_parts` is now empty. When the routine resumes, the prefab comes from a loader that was just cleared, which probably yields null. The write into `_parts[0].Elements[1]` then throws `ArgumentOutOfRangeException`, because `_parts.Count` is 0. If the loader still hands back a prefab, the instance is created before that write fails, so it is never recorded and never destroyed.

Calling `LoadAssets` twice is just as bad. The second routine clears `_parts` and `_prefabLoaders` as soon as it starts. The first routine's loaders are then never cleared by a later unload. Both routines write into the same freshly rebuilt slots, so whichever writes first has its instances overwritten and orphaned.

I keep the `Coroutine` returned by `StartCoroutine` in a private field. `UnloadAssets` stops it and forgets it before doing anything else. After that, no suspended routine can resume against cleared state. `LoadAssets` first unloads whenever the set is either loaded or still has a routine on record, and only then starts a new one. I prefer this to having `LoadAssets` ignore a second call: a caller who asks to load again should end up with exactly one coherent set of instances. I also prefer it to guarding inside `LoadRoutine` by checking whether `_parts` still matches, because that would still leak any instance created just before the check. Instantiation and the write into `_parts` happen in the same frame with no yield between them. So once the routine is stopped, every instance it created is already recorded and gets destroyed by the unload.

`OnDestroy` only unloads when `Loaded` is true. A set with `_loadOnEnable` off that is destroyed mid-load would therefore leave its partial instances behind, which matters since items may sit under other roots. It now also unloads when a load is still on record. The field is not reset when the routine finishes normally. That is harmless: `Loaded` is true at that point anyway, `StopCoroutine` on a finished routine does nothing, and `UnloadAssets` nulls the field. A second unload then sees `Loaded` false and the field null, so it does not run twice. Whether stopping between `TryPerformOperationInFrame` and `SetOperationDone` leaves the conductor in a state it recovers from still has to be checked. This only affects scheduling, not leaked objects.

A test should call `LoadAssets` on a set with `loadOnEnable` false, unload before `Loaded` becomes true, step a few frames, and assert that no exception is logged and no instances remain. A second test should call `LoadAssets` twice and assert that each item has exactly one instance.

@@ -17,6 +17,7 @@
         [SerializeField] private bool _loadOnEnable;
         
         private List<AssetGroupLoader<GameObject>> _prefabLoaders = new List<AssetGroupLoader<GameObject>>();
+        private Coroutine _loadRoutine;
         
         [HideInInspector]
         [SerializeField] private List<DynamicSceneLoadingSetup.ScenePart> _parts;
@@ -39,18 +40,29 @@
         {
             if (!_loadOnEnable)
             {
-                if (Loaded)
+                if (Loaded || _loadRoutine != null)
                     UnloadAssets();
             }
         }
 
         public void LoadAssets()
         {
-            StartCoroutine(LoadRoutine());
+            // loading on top of a previous (or still running) load would orphan its instances
+            if (Loaded || _loadRoutine != null)
+                UnloadAssets();
+
+            _loadRoutine = StartCoroutine(LoadRoutine());
         }
 
         public void UnloadAssets()
         {
+            // stop any load in progress so it doesn't resume against cleared parts and loaders
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
+            }
+
             foreach (AssetGroupLoader<GameObject> prefabLoader in _prefabLoaders)
             {
                 prefabLoader.Clear();
